The monitored region in front of the vessel is drawn as a filled shape with an outline and nothing else. When a hazard is highlighted somewhere inside it, the mariner cannot read off how far along the look-ahead distance it lies and has to estimate by eye. We want an optional graduation of the region: lines across it that split the look-ahead distance into a chosen number of equal parts. It should be off by default, follow the existing search region display setting, redraw when changed, and never clutter the chart when the region is small on screen.

The search region is painted with two calls when RouteMonitorShowSearchRegion is true: the path monitorRegionGeom is drawn with SafetyZoneBrush and then with SafetyZonePen. That gives a tinted area and an edge. Nothing inside the shape says how far ahead a given spot is, so a highlight halfway up the region and one near its far end can only be told apart by eye. For an overlay whose whole meaning is a distance ahead of the vessel, that is a real gap.

What I want is a set of lines across the region at equal steps of the look-ahead distance. The caller picks the number of parts through a new integer property, LookAheadDivisions, which starts at 0. Zero and one both mean no marks, since a region in one part has nothing to divide. I treat negative values the same way instead of throwing, because this is a display preference and there is no sensible drawing to refuse. With the default in place the region is painted by the same two calls as today.

The steps have to be computed as distances over the ground, not as fractions of the pixel length. On a Mercator-style map the scale changes with latitude, so on a northerly or southerly course equal pixel steps are not quite equal distances. OffsetBy already turns metres and a bearing into a position through RLDestinationKM, so I walk each side from its near corner with OffsetBy and convert only the resulting points to pixels. Interpolating between the corner pixels would be cheaper, but the marks would drift from the distances they claim to show.

At the point where the region is painted, s and e1 are the port and starboard near corners, distnace is the look-ahead and course is the heading used for the shape. OffsetBy divides its argument by 1000 to get kilometres, so the look-ahead must be in metres at that point. It probably is, given how the region itself is built, but it is worth confirming when this goes in. Passing these values on means the marks share the geometry of the outline and need no second reading of the monitor or the fix.

Take a look-ahead of 1852 metres and a setting of 4. Today the result is the fill and the outline, whatever anyone would like to see inside. With the new code the step is 463 metres and three lines appear, at 463, 926 and 1389 metres ahead. The loop runs from 1 up to but not including the number of divisions, so no line is laid over the near edge at 0 or the far edge at 1852, where the outline already is.

Clutter is the main risk. When the view is zoomed out the region can shrink to a few dozen pixels, and a handful of cross lines would turn it into a solid block. I therefore measure the port side in pixels, divide by the number of divisions, and draw nothing if the result is below 12. With 4 divisions, a side of 200 pixels gives 50 per part and the marks are drawn; a side of 40 pixels gives 10 and they are left out. At 48 pixels the spacing is exactly 12 and they still appear.

Dropping all the marks is deliberate. Thinning them to a smaller number would keep something on screen, but the user asked for quarters, and silently showing halves would make each line mean a different distance from what they expect. No marks is honest, and they come back on zooming in. The same check handles a look-ahead of zero, where the spacing is 0, and it stops an absurdly large setting from looping for long on a small region.

The marks go into a path of their own that is disposed after drawing. Adding them to monitorRegionGeom would be shorter, but that path is a field and other drawing probably clips against it, so extra segments there could affect more than the picture. I reuse SafetyZonePen so the graduation looks like part of the region and not like a warning. That relies on the pen being a stroke paint, which its use right after the brush suggests; it should be checked, because a fill paint would show nothing for two-point segments.

The property setter calls RefreshAdorner when the value really changes, so a new setting shows up without waiting for the vessel to move, and assigning the same number again costs nothing. The call to draw the marks sits inside the RouteMonitorShowSearchRegion block, so hiding the region hides its graduation too. I keep the value on the adorner instead of in AppConfig, because a stored setting would be a separate decision. The description at the top of the source gains a sentence so it still covers what is drawn.

A test with a recording canvas should pin a few things: 0, 1 and a negative number produce only the two existing draws; 4 adds one path with three segments; and a spacing just under 12 pixels adds none while exactly 12 does. It is also worth checking that the middle mark for 2 divisions lies half the look-ahead distance from the near corner on both sides, on a course other than north, since that exercises the bearing as well as the step.

@@ -7,6 +7,7 @@
  * drawn. Area outlines are clipped against higher usage-band cells and against the region polygon,
  * converted back to geographic lines and redrawn. Area shapes are cached per cell and feature
  * across frames, and an outside-operational-area alert is set or reset on the monitor at the end.
+ * When LookAheadDivisions is 2 or more, lines across the region mark equal look-ahead distances.
  */
 using ClipperLib;
 using Drasavo.Data;
@@ -63,6 +64,11 @@
     /// Counts PlotHighlights calls; the area-shape cache is emptied when it reaches 100.
     /// </summary>
     private int count = 0;
+    /// <summary>
+    /// Smallest gap in pixels between look-ahead marks; below it no marks are drawn at all.
+    /// </summary>
+    private const float MinDivisionSpacing = 12f;
+    private int lookAheadDivisions = 0;
 
     private GlobePresenter globePresenter;
     private Drasavo.IO.NMEA.Exec.RouteMonitoringDevice monitor;
@@ -174,6 +180,26 @@
       get
       {
         return instruments;
+      }
+    }
+
+    /// <summary>
+    /// Number of equal parts the look-ahead distance is marked into on the drawn region. Values
+    /// below 2 draw no marks, which is the default.
+    /// </summary>
+    public int LookAheadDivisions
+    {
+      get
+      {
+        return lookAheadDivisions;
+      }
+      set
+      {
+        if (lookAheadDivisions != value)
+        {
+          lookAheadDivisions = value;
+          RefreshAdorner();
+        }
       }
     }
 
@@ -252,6 +278,41 @@
     {
       GeogPosition pp = Drasavo.Data.Navigation.GeogPosition.RLDestinationKM(basePt, bearing, m / 1000.0);
       return pp.Point;
+    }
+
+    /// <summary>
+    /// Draws lines across the region at equal steps of the look-ahead distance, given in metres.
+    /// The near and far edges get no line, because the region outline already shows them.
+    /// </summary>
+    private void PlotLookAheadDivisions(SKCanvas drawingContext, GPoint portCorner, GPoint starboardCorner, double lookAhead, double course)
+    {
+      if (lookAheadDivisions < 2)
+      {
+        return;
+      }
+      GeogPosition port = new GeogPosition(portCorner);
+      GeogPosition starboard = new GeogPosition(starboardCorner);
+      Vector2 nearPoint = GISView.GetPixelPoint(portCorner);
+      Vector2 farPoint = GISView.GetPixelPoint(OffsetBy(port, lookAhead, course));
+      // All marks are dropped rather than thinned out, so a visible mark always has the distance
+      // that the chosen number of divisions implies.
+      if (Vector2.Distance(nearPoint, farPoint) / lookAheadDivisions < MinDivisionSpacing)
+      {
+        return;
+      }
+      // A separate path is used so that monitorRegionGeom stays a plain outline.
+      using (SKPath marks = new SKPath())
+      {
+        for (int i = 1; i < lookAheadDivisions; i++)
+        {
+          double ahead = lookAhead * i / lookAheadDivisions;
+          Vector2 portPoint = GISView.GetPixelPoint(OffsetBy(port, ahead, course));
+          Vector2 starboardPoint = GISView.GetPixelPoint(OffsetBy(starboard, ahead, course));
+          marks.MoveTo(portPoint.X, portPoint.Y);
+          marks.LineTo(starboardPoint.X, starboardPoint.Y);
+        }
+        drawingContext.DrawPath(marks, SafetyZonePen);
+      }
     }
 
     /// <summary>
@@ -337,6 +398,8 @@
       {
         drawingContext.DrawPath(this.monitorRegionGeom, SafetyZoneBrush);
         drawingContext.DrawPath(this.monitorRegionGeom, SafetyZonePen);
+        // s and e1 are the port and starboard corners abeam of the vessel.
+        PlotLookAheadDivisions(drawingContext, s, e1, distnace, course);
       }
     }
 
